After a race in party mode, the results screen folds the race points into the competition totals and slides the rows into their new order. Once they settle, nothing tells a player whether they climbed or dropped, so anyone who did not follow the rows has lost that information. Show next to each competition position how many places the player gained or lost in that race. Players who kept their place get no marker, and neither does anyone after the first race, when there are no earlier standings. Race-position views, totals and ordering stay as they are.

SortByCompPoints adds every in-game player's racePoints to compRacePoints, sorts the party players by the new total, and writes the index of each into CompPosition. From that moment the old order is gone: the totals are overwritten in place and so are the positions. The only trace of who overtook whom is the movement of the rows, and that ends as soon as they reach their targets. So the information has to be taken at the top of this method, before the loop that adds the points.

A small example shows the gap. Say the party is A, B and C with totals 10, 8 and 5, and the race gives them 0, 4 and 8 points. The new totals are 10, 12 and 13, so CompPosition becomes 0 for C, 1 for B and 2 for A. Under the present lines that is all that is recorded. With the new lines, C is also noted as having moved 2 places up, B as 0 and A as 2 down, and the screen shows "+2" by C, nothing by B and "-2" by A.

The tempting shortcut is to read CompPosition just before it is overwritten and subtract. I don't want that, because it relies on the value being meaningful. Before the first race it is probably zero for everyone, which would make every player except the leader look as if they had fallen. Someone who joins the party later probably has the same problem. Ranking the totals as they stand before the points go in needs nothing but the totals themselves.

The first race still needs its own rule. If every total is zero, sorting merely returns the party order, and comparing against that would announce gains and losses over a ranking nobody has earned. I therefore check whether any party player has a non-zero total before the race points are added, and record no movement when none does. I test for non-zero rather than positive, so that a negative total, if the scoring ever produces one, still counts as a standing.

Ties deserve care. OrderByDescending is stable, so today players with equal totals keep the order in which the party collection yields them. If I sorted the new standings from the already sorted old ones, equal totals would instead keep their previous ranking, and the result could differ from today's. I take the party into an array once and sort that same array both times. The tie order then stays as it is, and every player in the new ranking is certain to be found in the old one, so the index lookup cannot come back as -1.

Tied players can still show a change, and I think that is right. If A and B both have 5, with A first in the party, and only B scores a point, B goes from index 1 to index 0 and gets "+1" while A gets "-1". The standings number tied players separately, so the marker agrees with the numbering the table already uses. Giving ties a shared place would be a different change to the positions themselves.

For storage I prefer a dictionary in the table, keyed by player, over a new member on the row or on the player's stats. The value is purely a matter of this screen, it is rebuilt on every sort, and a missing entry naturally means that there is nothing to show. Rows whose player is not in the party simply have no entry, so they slide away without a marker.

The markers must not outlive the view they belong to. Init takes fullInit and showPartyResult, and movement in the competition only makes sense beside competition positions. I clear the dictionary whenever Init does a full build or is asked for something other than the party result. LevelTransitionScreen starts with Init(players, true, false), so the next results screen begins clean. SortByCompPoints fills the dictionary before it calls Init, which means that in the case where no lines exist yet the full build discards the values again. That is what I want, since the comment there ties competition positions to re-targeted rows only. Reset clears them too, along with the award icons.

Drawing goes after the line text and before the awards, inside the batch that is already open. The text uses fontSmall and sits a little below the row, at the centre of the position column, and it uses the row's current Pos so that it travels with the row. The format "+0;-0" always writes the sign, which matters because a bare "2" under a position would be puzzling. I use the colours passed to Draw, so the markers fade with everything else on the screen.

Two things remain to be checked on a real screen. The offset of 22 pixels keeps the centre of the text within half of a 70-pixel row, but whether it clears the larger position label depends on the font and has to be judged by eye. The small font must also contain the plus and minus characters. It probably does, as the usual character range covers both, but a missing glyph would make drawing fail.

No caller needs to change. The signatures of Init, SortByCompPoints, Reset and Draw stay the same, and the totals and CompPosition are computed from the same inputs in the same order. A repeated call to SortByCompPoints still adds the race points again, as its summary warns, and the markers then describe that latest call.

A test should pin the example above: +2, 0 and -2 for C, B and A, with CompPosition 0, 1 and 2. It should also cover a first race from zero totals, which records nothing, and a tie broken by one player scoring. A further case should do a full Init after a sort and expect no movement left, and another should do the same through Reset. The appearance itself is better judged by looking at the screen.

@@ -3,9 +3,9 @@
  * vertical order, with columns placed relative to the viewport centre; later calls re-target the
  * existing lines. Update eases the heading, the lines and the party-control marker toward their
  * targets and counts down each line's pop timers. Draw renders the heading, row backgrounds,
- * portraits, line text and award icons. Awards wait in RaceAwards and are moved onto rows one at a
- * time by PushAward, while SortByCompPoints folds race points into competition totals and reorders
- * the rows.
+ * portraits, line text, places moved and award icons. Awards wait in RaceAwards and are moved onto
+ * rows one at a time by PushAward, while SortByCompPoints folds race points into competition totals,
+ * reorders the rows and notes how many places each party player moved.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,18 @@
 
         public List<string> roundTypes = new List<string>();
 
+        /// <summary>
+        /// Places each party player gained (positive) or lost (negative) in the competition
+        /// standings at the last SortByCompPoints. Empty while the rows show race positions, and
+        /// after the first race, when there are no earlier standings to compare with.
+        /// </summary>
+        private readonly Dictionary<PlayerObject, int> placesMoved = new Dictionary<PlayerObject, int>();
+
+        /// <summary>
+        /// Distance in pixels from a row's Y down to its places moved text.
+        /// </summary>
+        private const int placesMovedOffsetY = 22;
+
         public void LoadContent(ContentManager content)
         {
             hasControlTexture = content.Load<Texture2D>("Content/PlayerSelect/HasControl");
@@ -154,6 +166,8 @@
                 l.Draw(sBatch, ref c, ref sc, step, colourCount);
             }
             #endregion
+
+            DrawPlacesMoved(sBatch, c, sc);
 
             //draw awards
             _awards.Draw(sBatch, ref c);
@@ -253,6 +267,28 @@
             partyControlPos = partyControlPos - (partyControlPos - targetPartyControlPos) * deltaTime * 5;
             
         }
+
+        /// <summary>
+        /// Draws text such as "+2" or "-1" in the position column, just below the middle of each
+        /// row whose player changed place in the competition standings. Rows without an entry, or
+        /// whose player kept the same place, get nothing.
+        /// </summary>
+        private void DrawPlacesMoved(SpriteBatch sBatch, Color c, Color sc)
+        {
+            foreach (ResultTableLine l in lines)
+            {
+                int moved;
+                if (!placesMoved.TryGetValue(l.Player, out moved) || moved == 0)
+                {
+                    continue;
+                }
+
+                // Uses the row's current position, so the text slides along with the row.
+                Vector2 pos = new Vector2(positionX + 20 + (int)l.Pos.X, (int)l.Pos.Y + placesMovedOffsetY);
+                sBatch.DrawStringCentreAligned(ScreenManager.fontSmall, moved.ToString("+0;-0"), pos, 0, c, sc);
+            }
+        }
+
         public void DrawPartyControl(SpriteBatch sBatch, Color c)
         {
             sBatch.Draw(hasControlTexture, partyControlPos, c);
@@ -285,6 +321,14 @@
         internal void Init(PlayerObject[] pList, bool fullInit, bool showPartyResult)
         {
             players = pList;
+
+            // Places moved only make sense beside competition positions, which are shown when
+            // existing rows are re-targeted for the party result.
+            if (fullInit || !showPartyResult)
+            {
+                placesMoved.Clear();
+            }
+
             int count;
 
             if (fullInit)
@@ -385,39 +429,54 @@
         /// <summary>
         /// Adds each in-game player's race points into their competition total. It then ranks party
         /// players by that total, with the highest getting CompPosition 0, re-targets the rows in
-        /// that order, and moves placed award icons with their rows. Every call adds racePoints
-        /// again.
+        /// that order, and moves placed award icons with their rows. The places each party player
+        /// moved against the standings before the race are kept for drawing. Every call adds
+        /// racePoints again.
         /// </summary>
         public void SortByCompPoints()
         {
+            // Both rankings sort this same array, so ties are broken the same way before and after
+            // the race points are added.
+            PlayerObject[] party = ScreenManager.colMan.players.InPartyPlayers.ToArray();
+            PlayerObject[] previous = party.OrderByDescending(p => p.stats.compRacePoints).ToArray();
+            // With every total at zero no race has counted yet, so there is nothing to compare.
+            bool hadStandings = party.Any(p => p.stats.compRacePoints != 0);
+
             PlayerObject[] pList = ScreenManager.colMan.players.InGamePlayers.OrderBy(p => p.stats.LastRacePosition).ToArray();
             foreach (PlayerObject p in pList)
             {
                 p.stats.compRacePoints = p.stats.compRacePoints + p.stats.racePoints;
             }
 
-            PlayerObject[] pComp = ScreenManager.colMan.players.InPartyPlayers.OrderByDescending(p => p.stats.compRacePoints).ToArray();
+            PlayerObject[] pComp = party.OrderByDescending(p => p.stats.compRacePoints).ToArray();
+            placesMoved.Clear();
             int i = 0;
             foreach (PlayerObject p in pComp)
             {
                 p.stats.CompPosition = i;
+                if (hadStandings)
+                {
+                    // Example: from index 2 to index 0 is 2 places gained.
+                    placesMoved[p] = Array.IndexOf(previous, p) - i;
+                }
                 i++;
             }
 
-            // A full build happens only when no lines exist yet; otherwise the existing rows are
-            // re-targeted to show competition positions.
+            // A full build happens only when no lines exist yet, and discards the places moved;
+            // otherwise the existing rows are re-targeted to show competition positions.
             ScreenManager.colMan.resultsTable.Init(pComp, ScreenManager.colMan.resultsTable.lines == null, true);
             _awards.UpdateTargets();
         }
 
         /// <summary>
-        /// Clears the stage, the displayed icons and the played flags, but leaves RaceAwards,
-        /// Colourist and Last as they are.
+        /// Clears the stage, the displayed icons, the places moved and the played flags, but leaves
+        /// RaceAwards, Colourist and Last as they are.
         /// </summary>
         public void Reset()
         {
             step = DisplayStep.Intro;
             _awards.Reset();
+            placesMoved.Clear();
             ColouristPlayed = false;
             LastPlayed = false;
         }
